The puzzle scene builds three different effect prefabs under the same name, DropEffect: the Effect03b effect on the plain attack, the Effect03 effect on the perfect attack, and the Effect10 fire effect. All three go to the same Effects/DropEffect path, so looking up that path can yield at most one of them, and their clones cannot be told apart by name. Each effect should get its own registered name, with the Effect03 drop effect keeping DropEffect. A future name clash should fail at once instead of silently hiding a prefab.

The scene builds every effect prefab through one helper, Effect, which takes a name and a script type. It makes a sprite with that name, adds the script, tags it Effect1 and registers it with Make.Prefab under "Effects/" plus the name. The helper's own comment says so. Nothing in it checks whether a name has already been used in the same build.

Three callers pass the same name. In Build, the plain attack effect's particl field gets Effect("DropEffect", typeof(Effect03b)). The perfect attack's particles array gets Effect("DropEffect", typeof(Effect03)), followed by Fire(). Fire in turn calls Effect("DropEffect", typeof(Effect10)) before adding an AudioSource and the "fire" clip. So one build registers three different prefabs, carrying three different scripts, at the single path Effects/DropEffect.

Whatever Make.Prefab does with a repeated path, the outcome is wrong. If it overwrites, Effects/DropEffect ends up as the fire effect and the two drop effects have no path of their own. If it keeps the first, the path points at the Effect03b effect and the other two are unreachable. In both cases only one of the three can be found by that path. The objects themselves also share the name DropEffect, so their clones look the same in the hierarchy and to anything that searches by name. The fields set in Build (particl, particles) probably still hold the right objects, because they take the return value directly. The cost falls on lookup by path and by name, which the file's header says Resources.Load relies on for the prefabs built here.

The fix is to give each of the three its own name. I keep DropEffect for the Effect03 one, the drop effect of the perfect attack. Effect03 is also the script of LifeupEffect, the drop's heal effect, so it looks like the plain drop effect, and leaving its name alone keeps anything that loads Effects/DropEffect probably pointing at a drop effect rather than at fire. The Effect03b one becomes DropEffectB, following the b in its script's name. The Effect10 one becomes FireEffect, since Fire already treats it as the fire effect with its own sound. The other effect names (AttackEffect, AttackEffect2, LifeupEffect, explosion3, Effect1, DamageEffect, DamageEffect2, snow) are already distinct and stay as they are.

Renaming alone fixes today's clash, but nothing would stop the next effect added by copy and paste from reusing a name. Because the failure is silent and only shows up as a missing or wrong prefab at run time, I also want the helper to refuse a repeated name. I keep a HashSet<string> of the names Effect has registered and call Add before building anything. If Add returns false, Effect throws System.InvalidOperationException with the clashing path in the message. System.Type is already written fully qualified in this file, so System.InvalidOperationException fits that style. The HashSet needs a using for System.Collections.Generic.

I considered letting Effect return the prefab already registered under a name instead of throwing. That would be wrong here: the three clashing calls ask for different scripts, so handing back an earlier prefab would give the perfect attack an Effect03b, or give Fire an Effect03b with no Effect10 to read its clip. I also considered making Effect add a counter suffix to repeated names. That would keep things running but produce paths nobody chose, and it would still hide the mistake. A loud failure at build time is the honest option, since every name in this file is a literal that a maintainer controls.

The set is static in a static class, so it outlives one call to Build. The scene is registered in the engine's scene table as PuzzleScene.Build, and entering the scene again probably runs Build again. Without a reset, the second run would find every name already present and throw on the first effect. So Build clears the set right after Make.Common and before Prefabs, which is where the first Effect calls happen (explosion3, Effect1, the damage effects, snow). Drop is called later in Build, from the dropPrefabs assignment, and its LifeupEffect call therefore also comes after the reset. Nothing calls Effect before the clear.

The explosion3 prefab is registered twice on purpose: once by Effect under Effects/explosion3 and once by a direct Make.Prefab under Prefabs/explosion3. The new check covers only the names passing through Effect, and explosion3 passes through it once, so that double registration is unaffected. The comment that documents it stays true.

As an example, take today's build of the perfect attack. Its particles array holds a prefab named DropEffect with Effect03 and a prefab named DropEffect with Effect10, and the plain attack's particl holds a third prefab named DropEffect with Effect03b, all three at Effects/DropEffect. After the change the same build registers Effects/DropEffectB with Effect03b, Effects/DropEffect with Effect03, and Effects/FireEffect with Effect10. The particles array holds DropEffect and FireEffect, and particl holds DropEffectB.

A second example is a future line that calls Effect("snow", typeof(Effect07_snow1)) again. Today it would silently register a second snow prefab at Effects/snow. With the change, that Build throws InvalidOperationException with the message "Effect registered twice: Effects/snow" before any sprite for the second one is made.

Some comments become false and need updating. The one on particl must say the Effect03b effect is registered as DropEffectB. The one on the perfect-attack effect must say the Effect03 effect alone keeps DropEffect. Effect's comment should state that names must be unique and what happens when they are not. Fire gets a line saying it registers as FireEffect. The new field gets a summary explaining why it exists.

What callers notice: Effects/DropEffect now resolves only to the Effect03 drop effect, and Effects/DropEffectB and Effects/FireEffect are new paths. Any script that loaded Effects/DropEffect expecting the fire effect or the Effect03b effect would need its path changed. I think that is unlikely, since the fire effect is reached through Effect04's particles, but it still has to be checked. Effect sprites are described as blank, so the new names probably do not change what they draw. That also still has to be confirmed against how Make.Sprite picks art.

A test should build the scene and pin down three things. Effects/DropEffect, Effects/DropEffectB and Effects/FireEffect each resolve to a prefab carrying Effect03, Effect03b and Effect10 respectively. Running Build twice in a row does not throw. Calling Effect with a name already used in the same build throws InvalidOperationException naming the path.

@@ -1,6 +1,7 @@
 // The host's puzzle scene, puzzle_test01_16012101: GameManager with its board, the countdown, the
 // character, the pause menu, and the prefabs that the scene and Resources.Load name (drop, enemies,
 // stage animations, effects).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,16 @@
 		static readonly string[] Stages = { "stage0101", "stage0102", "stage0103", "stage0201", "stage0202", "stage0203",
 			"stage0301", "stage0302", "stage0303", "stage0304", "stage0305" };
 
+		/// <summary>
+		/// The names Effect has registered under Effects/ in the current build. Each effect needs
+		/// its own name, or a later one would take the path of an earlier one.
+		/// </summary>
+		static readonly HashSet<string> EffectNames = new HashSet<string>();
+
 		public static void Build () {
 			Make.Common();
+			// A rebuild registers the same effects again, so start from an empty list of names.
+			EffectNames.Clear();
 			Prefabs();
 			GameObject board = Make.Obj("MaskDropArea", null, 0, -1.5f);
 			// Opaque black strip 8 units above the board.
@@ -50,12 +59,13 @@
 			gm.timebar = Make.Slider("TimeBar", null, 10, 10, 0, -0.8f);
 			gm.hpbar = Make.Slider("Hpbar", null, 1, 1, 0, -4.5f);
 			gm.attackeffect = Effect("AttackEffect", typeof(Effect02));
-			// The plain attack effect carries an Effect03b drop effect in its particl field.
-			gm.attackeffect.GetComponent<Effect02>().particl = Effect("DropEffect", typeof(Effect03b));
+			// The plain attack effect carries an Effect03b drop effect, registered as DropEffectB,
+			// in its particl field.
+			gm.attackeffect.GetComponent<Effect02>().particl = Effect("DropEffectB", typeof(Effect03b));
 			gm.attackeffect2 = Effect("AttackEffect2", typeof(Effect04));
 			Effect04 perfect = gm.attackeffect2.GetComponent<Effect04>();
-			// The perfect-attack effect carries an Effect03 drop effect and the fire effect, with
-			// effectnum 8.
+			// The perfect-attack effect carries the Effect03 drop effect, which alone keeps the
+			// DropEffect name, and the fire effect, with effectnum 8.
 			perfect.particles = new[] { Effect("DropEffect", typeof(Effect03)), Fire() };
 			perfect.effectnum = 8;
 			gm.cleareffect = Results.ClearEffect();
@@ -112,16 +122,21 @@
 
 		/// <summary>A prefab carrying one effect script, on a blank sprite.</summary>
 		static GameObject Effect (string name, System.Type script) {
+			// Two effects under one name would share one Effects/ path, so a repeated name is a
+			// mistake in this scene.
+			if (!EffectNames.Add(name))
+				throw new System.InvalidOperationException("Effect registered twice: Effects/" + name);
 			GameObject root = Make.Sprite(name).gameObject;
 			root.AddComponent(script);
 			// Every effect built here is tagged Effect1 and registered under Effects/ plus its
-			// name.
+			// name, which must be unique within one build.
 			root.tag = "Effect1";
 			return Make.Prefab("Effects/" + name, root);
 		}
 
 		static GameObject Fire () {
-			GameObject fire = Effect("DropEffect", typeof(Effect10));
+			// The fire effect is registered as FireEffect, apart from the drop effects.
+			GameObject fire = Effect("FireEffect", typeof(Effect10));
 			// The fire effect gets an AudioSource and the "fire" clip for Effect10 to play.
 			fire.AddComponent<AudioSource>();
 			fire.GetComponent<Effect10>().effect = Make.Sound("fire");
